An AI config accepts any combination of values and gives no sign when one cannot work. A friend or enemy block can be switched on while its skill filter is still the unknown type, or is a type meant for the other side. Dodge can be enabled with a range of zero, and ranges can be negative or not a number. The AI then simply does nothing useful, which is hard to trace. A config should be able to report every such problem at once, in messages naming the setting and its value. Existing fields, defaults and assignments must stay as they are.

The class is a bag of public fields with initial values. Nothing in it relates one field to another, although several only make sense together. The comment above friend block 3 shows this best: blocks 3 and 4 start skipped, and their filters start at SKILLTYPE_UNKOWNSKILL. Someone who sets Skip_FriendBlock3 to false and forgets the filter gets an active block with nothing sensible to look for. The object accepts that silently, and the only symptom is probably an AI that never acts in that block.

The dodge pair has the same shape. AIDisposition_EnableDodge starts at false and AIDisposition_DodgeRang at 0f, so flipping only the bool leaves dodge on with no range. Nothing in these fields tells the author that the second value is needed.

Bad floats are quieter still. I know that AIDecisionRuntimeContext subtracts the character radius from AIDisposition_SafeRang and asks whether the result is greater than a distance. If the range is NaN, that comparison is always false, so the safe range stops working without any exception. A negative range, with an ordinary radius, can never exceed a distance either. ManualField has no comparable protection: it defaults to 500 but takes any float.

What I want is one call, GetConfigErrors, that returns a list of readable messages, empty when nothing is wrong. I prefer a list to throwing at the first fault because one config carries ten blocks plus the ranges, and an author who fixes one mistake per run wastes time. A list also leaves the policy to the caller: a loader can log the messages, refuse the character or ignore them.

The obvious alternative is to turn the fields into properties whose setters reject bad values. I decide against it for two reasons. First, the pairs are assigned one field at a time. Code that sets Skip_FriendBlock3 to false and then sets the filter passes through an invalid state that is perfectly legitimate, and a setter would reject it. Second, changing public fields to properties could upset anything that fills them by reflection or serialization, which still has to be assumed possible. cCharacterManager creates a config and assigns filters, enemy skip flags and ManualField directly, and plain fields keep that code working unchanged. I also add no new fields, only methods, so the shape of the data stays the same.

For the blocks, a single CheckBlock handles both sides. It returns at once when the block is skipped, because an unknown filter on a skipped block is the normal starting state. Otherwise it reports SKILLTYPE_UNKOWNSKILL, or else a filter from the opposite side. I identify sides by the skill types whose names say so: FRIENDCURESKILL, FRIENDDISPELSKILL and FRIENDBUFFSKILL against ENEMYDISPELSKILL, ENEMYDEBUFFSKILL, ENEMYEXPLOSION and ENEMYHARMSKILL. SKILLTYPE_NORMAL is the default of enemy block 5 but its name claims no side, so I treat it as acceptable in either place. Any other member of the enum also passes, since I would be guessing about it. One assumption remains to be checked: that the decision code does not read the unknown type as "any skill". The defaults, which pair it with a skipped block, suggest it does not, and since the result is only a report, a wrong guess costs a message and not behaviour.

Ranges go through one helper that rejects NaN, infinity and anything below zero. NaN needs its own test, because NaN < 0f is false and would slip through a plain bound. Zero must pass there, since it is the starting value of both disposition ranges. The dodge check therefore looks for exactly 0f together with the enabled flag. A negative dodge range is already covered by the helper, so it yields one message and not two. I run these checks regardless of Skip_AIDisposition, because I know the safe range is read in the runtime context and cannot assume that the flag always guards it.

The AI type gets a check as well. An enum field can hold a number with no matching member if it is cast from an integer in data, so I ask Enum.IsDefined and report the raw value. Concatenating an undefined enum value prints its number, which is what an author needs to find the bad entry.

Take a config where only Skip_FriendBlock3 is changed to false. Today it is accepted and there is nothing to ask. Afterwards GetConfigErrors contains "Skip_FriendBlock3 is false but SkillTypeFilter_FriendBlock3 is SKILLTYPE_UNKOWNSKILL." Setting the filter to SKILLTYPE_FRIENDBUFFSKILL clears it, while SKILLTYPE_ENEMYHARMSKILL gives "SkillTypeFilter_FriendBlock3 is SKILLTYPE_ENEMYHARMSKILL, which belongs to an enemy block." Likewise, with ManualField at -5 the list holds "ManualField is -5 but must be a finite number of at least 0."

The most important test is that a freshly constructed config returns an empty list; otherwise every caller would learn to ignore the messages. Beyond that, tests should pin an unknown filter on an active block and on a skipped one, a wrong-side filter in each direction, dodge enabled at 0 and at a positive range, and NaN, infinity, -1 and 0 for a range. A config with several faults should return all of them, and calling the method should leave every field as it was.

Nothing calls the method on its own, so existing behaviour does not shift: no exception appears and no value is corrected. Hooking it into loading is a separate decision for the code that builds configs. The only other thing to keep up to date is documentation: the class summary should mention the report, and the comment on friend blocks 3 and 4 should say that switching one on also requires a filter, since that is where an author would look first.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds per-instance AI settings, with most public fields starting from a static readonly default
 /// of the same name. Five friend blocks and five enemy blocks each pair a skip flag with a
 /// SkillType filter. The other fields cover the AI type, a manual field value, special events and
-/// disposition options such as hit-and-run, dodge and safe ranges.
+/// disposition options such as hit-and-run, dodge and safe ranges. Any value can be assigned;
+/// GetConfigErrors reports the ones that cannot work.
 /// </summary>
 public class AIConfigDataDefine
 {
@@ -26,6 +29,22 @@
 	/// Defaults to 500, taken from ManualFieldDefault when an instance is built.
 	/// </summary>
 	public float ManualField = ManualFieldDefault;
+	/// <summary>
+	/// Returns one message per unusable setting, or an empty list. It changes no field.
+	/// </summary>
+	public List<string> GetConfigErrors()
+	{
+		List<string> errors = new List<string>();
+		if (!System.Enum.IsDefined(typeof(AIAlgorithmDefine.AIType), AI))
+		{
+			errors.Add("AI is " + AI + ", which is not a defined AIType.");
+		}
+		CheckRange("ManualField", ManualField, errors);
+		CollectFriendBlockErrors(errors);
+		CollectDispositionErrors(errors);
+		CollectEnemyBlockErrors(errors);
+		return errors;
+	}
 	public static readonly bool Skip_SpecialEvent_Default = true;
 	public bool Skip_SpecialEvent = Skip_SpecialEvent_Default;
 	public static readonly bool Skip_FriendBlock1_Default = false;
@@ -42,7 +61,8 @@
 	public SkillControllerContextConfigData.SkillType SkillTypeFilter_FriendBlock2 = SkillTypeFilter_FriendBlock2_Default;
 	/// <summary>
 	/// Friend blocks 3 and 4 are the only friend blocks whose skip flag defaults to true, and their
-	/// filters default to SKILLTYPE_UNKOWNSKILL rather than a friend skill type.
+	/// filters default to SKILLTYPE_UNKOWNSKILL rather than a friend skill type. Switching one on
+	/// therefore needs a filter as well, or GetConfigErrors reports the block.
 	/// </summary>
 	public static readonly bool Skip_FriendBlock3_Default = true;
 	public bool Skip_FriendBlock3 = Skip_FriendBlock3_Default;
@@ -56,6 +76,20 @@
 	public bool Skip_FriendBlock5 = Skip_FriendBlock5_Default;
 	public static readonly SkillControllerContextConfigData.SkillType SkillTypeFilter_FriendBlock5_Default = SkillControllerContextConfigData.SkillType.SKILLTYPE_FRIENDBUFFSKILL;
 	public SkillControllerContextConfigData.SkillType SkillTypeFilter_FriendBlock5 = SkillTypeFilter_FriendBlock5_Default;
+	private void CollectFriendBlockErrors(List<string> errors)
+	{
+		CheckBlock("FriendBlock1", Skip_FriendBlock1, SkillTypeFilter_FriendBlock1, true, errors);
+		CheckBlock("FriendBlock2", Skip_FriendBlock2, SkillTypeFilter_FriendBlock2, true, errors);
+		CheckBlock("FriendBlock3", Skip_FriendBlock3, SkillTypeFilter_FriendBlock3, true, errors);
+		CheckBlock("FriendBlock4", Skip_FriendBlock4, SkillTypeFilter_FriendBlock4, true, errors);
+		CheckBlock("FriendBlock5", Skip_FriendBlock5, SkillTypeFilter_FriendBlock5, true, errors);
+	}
+	private static bool IsFriendSkill(SkillControllerContextConfigData.SkillType type)
+	{
+		return type == SkillControllerContextConfigData.SkillType.SKILLTYPE_FRIENDCURESKILL
+			|| type == SkillControllerContextConfigData.SkillType.SKILLTYPE_FRIENDDISPELSKILL
+			|| type == SkillControllerContextConfigData.SkillType.SKILLTYPE_FRIENDBUFFSKILL;
+	}
 	/// <summary>
 	/// Defaults to true, like Skip_SpecialEvent, while every enemy block skip flag defaults to
 	/// false.
@@ -75,6 +109,15 @@
 	public int AIDisposition_SafeMoveType = 0;
 	public bool AIDisposition_EnableDodge = false;
 	public float AIDisposition_DodgeRang = 0f;
+	private void CollectDispositionErrors(List<string> errors)
+	{
+		CheckRange("AIDisposition_DodgeRang", AIDisposition_DodgeRang, errors);
+		CheckRange("AIDisposition_SafeRang", AIDisposition_SafeRang, errors);
+		if (AIDisposition_EnableDodge && AIDisposition_DodgeRang == 0f)
+		{
+			errors.Add("AIDisposition_EnableDodge is true but AIDisposition_DodgeRang is 0.");
+		}
+	}
 	/// <summary>
 	/// Follows the same order as the hit-and-run pair: the later static default of 0f is already
 	/// set when this initializer runs.
@@ -106,4 +149,41 @@
 	public bool Skip_EnemyBlock5 = Skip_EnemyBlock5_Default;
 	public static readonly SkillControllerContextConfigData.SkillType SkillTypeFilter_EnemyBlock5_Default = SkillControllerContextConfigData.SkillType.SKILLTYPE_NORMAL;
 	public SkillControllerContextConfigData.SkillType SkillTypeFilter_EnemyBlock5 = SkillTypeFilter_EnemyBlock5_Default;
+	private void CollectEnemyBlockErrors(List<string> errors)
+	{
+		CheckBlock("EnemyBlock1", Skip_EnemyBlock1, SkillTypeFilter_EnemyBlock1, false, errors);
+		CheckBlock("EnemyBlock2", Skip_EnemyBlock2, SkillTypeFilter_EnemyBlock2, false, errors);
+		CheckBlock("EnemyBlock3", Skip_EnemyBlock3, SkillTypeFilter_EnemyBlock3, false, errors);
+		CheckBlock("EnemyBlock4", Skip_EnemyBlock4, SkillTypeFilter_EnemyBlock4, false, errors);
+		CheckBlock("EnemyBlock5", Skip_EnemyBlock5, SkillTypeFilter_EnemyBlock5, false, errors);
+	}
+	private static bool IsEnemySkill(SkillControllerContextConfigData.SkillType type)
+	{
+		return type == SkillControllerContextConfigData.SkillType.SKILLTYPE_ENEMYDISPELSKILL
+			|| type == SkillControllerContextConfigData.SkillType.SKILLTYPE_ENEMYDEBUFFSKILL
+			|| type == SkillControllerContextConfigData.SkillType.SKILLTYPE_ENEMYEXPLOSION
+			|| type == SkillControllerContextConfigData.SkillType.SKILLTYPE_ENEMYHARMSKILL;
+	}
+	private static void CheckBlock(string block, bool skip, SkillControllerContextConfigData.SkillType filter, bool friendBlock, List<string> errors)
+	{
+		if (skip)
+		{
+			return;
+		}
+		if (filter == SkillControllerContextConfigData.SkillType.SKILLTYPE_UNKOWNSKILL)
+		{
+			errors.Add("Skip_" + block + " is false but SkillTypeFilter_" + block + " is " + filter + ".");
+		}
+		else if (friendBlock ? IsEnemySkill(filter) : IsFriendSkill(filter))
+		{
+			errors.Add("SkillTypeFilter_" + block + " is " + filter + ", which belongs to " + (friendBlock ? "an enemy" : "a friend") + " block.");
+		}
+	}
+	private static void CheckRange(string field, float value, List<string> errors)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+		{
+			errors.Add(field + " is " + value + " but must be a finite number of at least 0.");
+		}
+	}
 }
